The hidden sheet never reuses the space it frees. When CleanUpSheetData drops a key, it clears that key's six-column data block. But the next key always gets a block to the right of the largest start ever loaded, so the sheet keeps widening as reports come and go. Registering a key can also land its map cell on a column that already holds something in rows 3 and 4. New keys should take the lowest data block no live key owns, start with an empty block, and write their map cells only to a free map column.

Today a new key is placed in two steps that share one snapshot. In AddSheet, the value read from NextAvailableSheetRegionStartColumn is really a map column: the property returns sheetRegionLookup.Count + 1. The value returned by AddHiddenSheet is the actual region start, taken from the private field nextAvailableSheetRegionStartColumn. The names are crossed, but the cells come out as documented: the key goes to row 3 of column count + 1, and the start goes to row 4 of that column.

The region start is the real weakness. CreateHiddenSheetInfo tracks the largest loaded start and sets the field to that maximum plus SheetDataColumnCount. Each AddHiddenSheet call then bumps it by six. CleanUpSheetData deletes the dropped key's map cells with DeleteDirection.Left and clears its block from row 5 down, but the block's columns are never handed out again. Whatever the live keys are, the next block always starts past the rightmost one ever loaded. In a workbook that refreshes reports repeatedly, the hidden sheet drifts right without bound toward the column limit. It also leaves runs of empty cleared columns in between.

The map column has a smaller problem of the same kind. Count + 1 only counts keys that parsed as GUIDs. A row-3 cell that is not a GUID is skipped by the loader, yet it still occupies a column. If a map holds key A in column 1, some stray text in column 2 and key B in column 3, the count is 2. The new key is then written to column 3, on top of B's key and start. Related to this, the loader stores the array position as the map column, which matches the sheet column only when FirstColumn is 1. AddHiddenSheet stores the pre-insert count, which is off by one against the loaded 1-based positions. CleanUpSheetData builds sheet ranges from those stored map columns, so they should be real sheet columns.

I want allocation to use the snapshot as a picture of what is occupied, not as a counter. For region starts, NextAvailableSheetRegionStartColumn becomes a computed property. It walks the loaded and added starts in ascending order, ignores starts of 0 because such keys own no block, and moves a candidate along the 1, 7, 13 grid. A region that ends before the candidate is skipped. A region that starts after the candidate's sixth column means the gap fits, and the walk stops. A region that overlaps pushes the candidate to the next grid start after that region's end. A small helper rounds a column up onto the grid: 7 stays 7, 8 becomes 13, 1 stays 1.

I choose first-fit on the existing grid over moving live blocks left to compact them. Moving would change the start column of keys that stay, along with the data those blocks hold, which is far more invasive. Persisting a free list in the sheet would change the stored layout that saved workbooks rely on. First-fit needs nothing beyond what rows 3 and 4 already hold. On a sheet that was only ever appended to, it gives the same answer as today: with starts 1, 7 and 13 loaded, the next start is 19, exactly as the maximum-plus-six rule gives.

For the map column, the loader now records the last sheet column in which either map row holds anything, whether a valid key, stray text or a lone row-4 value. The next free map column is that column plus one, and AddHiddenSheet advances it by one. On a clean, compacted map this equals the old count + 1. With stray cells it moves past them instead of overwriting a neighbour.

The loader also converts each array position to a sheet column, FirstColumn plus the offset from the array's lower bound, and stores that as the key's map column. The comment that warned about the FirstColumn-equals-1 assumption no longer holds, so I replace it. Along the way, the region-start parse reuses the already-read value string rather than calling ToString a second time. The maximum-tracking code goes away, since the computed property replaces it.

AddHiddenSheet returns both numbers as a tuple, so AddSheet no longer reads one property before the call and relies on the call not disturbing it. AddSheet deconstructs the tuple, writes the key and start into the map column, and returns the region start as before. The doc comment that explained the read-before-add ordering becomes false, so I rewrite it.

A reused block should start empty. CleanUpSheetData clears blocks when it drops keys. But a block can also become free because its map cell no longer holds a parseable key, and then its old data is still there. So AddSheet clears the six columns of the chosen block from SheetDataStartRow to MaximumNumberOfRows, using the same range shape CleanUpSheetData uses, before writing the map cells. For a fresh block at the right edge this clears cells that are probably already empty, which costs one call but keeps the rule simple.

Here is an example with current code. Keys A, B and C sit at starts 1, 7 and 13 in map columns 1, 2 and 3. CleanUpSheetData keeps A and C, so B's map cells are deleted leftward, C's move to map column 2, and columns 7 to 12 are cleared from row 5 down. Registering D then loads starts 1 and 13, so the maximum is 13, and D gets start 19 in map column 3. With the new lines, the occupied blocks are 1–6 and 13–18. The candidate 1 overlaps the first, so it moves to 7. The next region starts at 13, beyond 12, so D gets start 7. Its map column is still 3, one past the last occupied map cell in column 2. Asking for row data gives 7, column data 9 and cell data 11.

For the stray-text map above, current code writes the new key to column 3 and destroys B's entry. The new lines put it in column 4. Its region start is the first free slot, 13, because A and B hold 1 and 7.

A few edge cases remain. A loaded start off the grid, such as 4, blocks 4 to 9, and the next candidate becomes 13 rather than 1 or 7, so nothing overlaps. A key whose start is 0 or unparseable keeps its map column but no block. If it is registered again, it gets a fresh map column further right and a real block, and the loader's later-column-wins rule picks up the new entry on the next read. Adding an existing key still overwrites its snapshot entry. GetRegionStartColumn keeps its null results and the FirstColumn check unchanged.

Tests should cover several cases. Three keys on an empty sheet get starts 1, 7 and 13 in map columns 1, 2 and 3. After dropping the middle key, the next key gets 7 and the block is empty. A stray row-3 value is never overwritten. An off-grid start of 4 makes the next start 13. With FirstColumn above 1, CleanUpSheetData deletes the right map cells. The header and constants comments also need a sentence saying that freed blocks are reused, and the CleanUpSheetData comment should say that cleared blocks stay free for later keys.

@@ -1,7 +1,8 @@
 /*
  * Manages per-category hidden worksheets that store data blocks for other sheets, with each block
  * identified by a GUID key. GetHiddenSheet finds or creates the hidden sheet. GetRegionStartColumn
- * maps a key to the start of its six-column data block, registering the key when asked.
+ * maps a key to the start of its six-column data block, registering the key when asked; a new key
+ * takes the lowest block that no other key owns, so blocks freed by CleanUpSheetData are reused.
  * CleanUpSheetData drops the blocks of keys that are no longer kept. Rows 3 and 4 act as a map,
  * each column holding a key and its block's start column, while block data begins at row 5. Every
  * call rebuilds that map from the sheet through HiddenSheetInfo, so nothing is kept between calls.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Region data sits below the two map rows. Each region spans six columns, so regions added
-        /// in turn to an empty sheet start at 1, 7, 13 and so on.
+        /// in turn to an empty sheet start at 1, 7, 13 and so on. A new region takes the lowest of
+        /// those starts whose six columns no key owns.
         /// </summary>
         private const int SheetDataStartRow = 5;
         private const int SheetDataColumnCount = 6;
@@ -188,7 +190,8 @@
         }
 
         /// <summary>
-        /// Returns the column for the given sheet key. If the sheet key is not already in the map and create is set, we will generate a new one.
+        /// Returns the column for the given sheet key. If the sheet key is not already in the map and create is set, we will generate a new one
+        /// in the lowest free region, which starts out cleared.
         /// </summary>
         /// <param name="sheetKey"></param>
         /// <param name="hiddenSheet"></param>
@@ -250,25 +253,28 @@
         }
 
         /// <summary>
-        /// Writes the key into row 3 and the region start into row 4 of map column count + 1, then
-        /// returns the region start. The map column is read before AddHiddenSheet because
-        /// AddHiddenSheet grows the lookup, which would shift the column by one.
+        /// Registers the key in the lowest free region and the first free map column, clears the
+        /// region's data block, writes the key into row 3 and the region start into row 4 of the
+        /// map column, then returns the region start.
         /// </summary>
         private static int AddSheet(HiddenSheetInfo hiddenSheetInfo, IWorksheetClient hiddenSheet, Guid sheetKey)
         {
-            var regionStartColumn = hiddenSheetInfo.NextAvailableSheetRegionStartColumn;
-            var regionMapColumn = hiddenSheetInfo.AddHiddenSheet(sheetKey);
-
-            var valueItems = new CellValueItemCollection(new RangeInfo(SheetKeyRow, regionStartColumn, SheetRegionStartColumnRow, regionStartColumn))
+            var (regionStartColumn, regionMapColumn) = hiddenSheetInfo.AddHiddenSheet(sheetKey);
+
+            // A reused region may still hold data from a key whose map cells are gone, so the
+            // whole block is cleared before it is handed out.
+            hiddenSheet.Clear(new[] { new RangeInfo(SheetDataStartRow, regionStartColumn, hiddenSheet.MaximumNumberOfRows, regionStartColumn + SheetDataColumnCount - 1) });
+
+            var valueItems = new CellValueItemCollection(new RangeInfo(SheetKeyRow, regionMapColumn, SheetRegionStartColumnRow, regionMapColumn))
                             {
-                                new CellValueItem(new ElvaVio.OfficeConnect.Common.CellAddress(SheetKeyRow, regionStartColumn), new CellValue<string>(sheetKey.ToString())),
-                                new CellValueItem(new ElvaVio.OfficeConnect.Common.CellAddress(SheetRegionStartColumnRow, regionStartColumn), new CellValue<int>(regionMapColumn)),
+                                new CellValueItem(new ElvaVio.OfficeConnect.Common.CellAddress(SheetKeyRow, regionMapColumn), new CellValue<string>(sheetKey.ToString())),
+                                new CellValueItem(new ElvaVio.OfficeConnect.Common.CellAddress(SheetRegionStartColumnRow, regionMapColumn), new CellValue<int>(regionStartColumn)),
                             };
 
             // Both map cells are written in a single Update call.
             hiddenSheet.GetExcelGridPresenter().Update(valueItems);
 
-            return regionMapColumn;
+            return regionStartColumn;
         }
 
         public void CleanUpSheetData(IWorksheetClient hiddenSheet, IEnumerable<Guid> sheetToKeep)
@@ -314,8 +320,9 @@
                 }
             }
 
-            // The map cells of dropped keys are deleted with DeleteDirection.Left, while their
-            // data blocks are only cleared.
+            // The map cells of dropped keys are deleted with DeleteDirection.Left, shifting later
+            // map cells left, while their data blocks are only cleared and stay free for the next
+            // key that needs a region.
             hiddenSheet.Delete(DeleteDirection.Left, regionMapRangesToDelete.ToArray());
             hiddenSheet.Clear(sheetRegionRangesToClear.ToArray());
         }
@@ -327,17 +334,55 @@
         private class HiddenSheetInfo
         {
             /// <summary>
-            /// Maps each sheet key to its region start column and its map column.
+            /// Maps each sheet key to its region start column and the sheet column of its map cells.
             /// </summary>
             private readonly IDictionary<Guid, (int regionStartColumn, int regionMapColumn)> sheetRegionLookup = new Dictionary<Guid, (int regionStartColumn, int regionMapColumn)>();
 
             #region internal property
             /// <summary>
-            /// The next free region start. It is 1 for an empty map, or the largest loaded start +
-            /// 6. Each AddHiddenSheet call advances it by 6.
+            /// The first map column to the right of every occupied map cell. It is 1 for an empty
+            /// map, and each AddHiddenSheet call advances it by 1. Cells in rows 3 and 4 that do not
+            /// hold a valid key still count as occupied, so they are never overwritten.
             /// </summary>
-            private int nextAvailableSheetRegionStartColumn = 1;
-            public int NextAvailableSheetRegionStartColumn => this.sheetRegionLookup.Count + 1;
+            private int nextAvailableRegionMapColumn = 1;
+            public int NextAvailableRegionMapColumn => this.nextAvailableRegionMapColumn;
+
+            /// <summary>
+            /// The lowest region start on the 1, 7, 13 grid whose six columns overlap no region of a
+            /// loaded or added key. Keys with a start of 0 own no region and are ignored.
+            /// </summary>
+            public int NextAvailableSheetRegionStartColumn
+            {
+                get
+                {
+                    var occupiedStarts = this.sheetRegionLookup.Values
+                        .Select(item => item.regionStartColumn)
+                        .Where(start => start > 0)
+                        .OrderBy(start => start);
+
+                    int candidate = 1;
+                    foreach (var start in occupiedStarts)
+                    {
+                        int end = start + SheetDataColumnCount - 1;
+                        if (end < candidate)
+                        {
+                            // This region lies wholly left of the candidate.
+                            continue;
+                        }
+
+                        if (start > candidate + SheetDataColumnCount - 1)
+                        {
+                            // The gap before this region fits a whole region, and every remaining
+                            // region starts further right.
+                            break;
+                        }
+
+                        candidate = AlignRegionStart(end + 1);
+                    }
+
+                    return candidate;
+                }
+            }
 
             public IEnumerable<Guid> SheetKeys => this.sheetRegionLookup.Keys;
 
@@ -362,16 +407,25 @@
             }
 
             /// <summary>
-            /// The tuple is built before the insert, so the stored map column is the entry count
-            /// before this key. Adding an existing key overwrites its entry.
+            /// Registers the key at the lowest free region start and the next free map column, and
+            /// returns both. Adding an existing key overwrites its entry.
             /// </summary>
-            public int AddHiddenSheet(Guid sheetKey)
-            {
-                var sheetRegionStart = this.nextAvailableSheetRegionStartColumn;
-                this.sheetRegionLookup[sheetKey] = (sheetRegionStart, this.sheetRegionLookup.Count);
-
-                this.nextAvailableSheetRegionStartColumn += SheetDataColumnCount;
-                return sheetRegionStart;
+            public (int regionStartColumn, int regionMapColumn) AddHiddenSheet(Guid sheetKey)
+            {
+                var sheetRegionStart = this.NextAvailableSheetRegionStartColumn;
+                var regionMapColumn = this.nextAvailableRegionMapColumn;
+                this.sheetRegionLookup[sheetKey] = (sheetRegionStart, regionMapColumn);
+
+                this.nextAvailableRegionMapColumn++;
+                return (sheetRegionStart, regionMapColumn);
+            }
+
+            /// <summary>
+            /// Rounds a column up to the next start on the 1, 7, 13 grid: 7 stays 7, 8 becomes 13.
+            /// </summary>
+            private static int AlignRegionStart(int column)
+            {
+                return ((column - 1 + SheetDataColumnCount - 1) / SheetDataColumnCount * SheetDataColumnCount) + 1;
             }
             #endregion
 
@@ -389,7 +443,11 @@
 
                 var hiddenSheetInfo = new HiddenSheetInfo();
 
-                int maximumSheetRegionStart = int.MinValue;
+                // The read range starts at FirstColumn, so array columns are turned into sheet
+                // columns before they are stored. The last occupied map cell decides where the
+                // next key is written.
+                int firstColumn = sheet.FirstColumn;
+                int lastOccupiedMapColumn = 0;
 
                 // Value2 arrays are 1-based. Array row lowerBound is sheet row 3 (keys), and row
                 // upperBound is sheet row 4 (region starts).
@@ -400,7 +458,15 @@
 
                 for (int column = columnLowerBound; column <= columnUpperBound; column++)
                 {
+                    int sheetColumn = firstColumn + column - columnLowerBound;
                     string key = dataValues[rowLowerBound, column]?.ToString();
+                    string value = dataValues[rowUpperBound, column]?.ToString();
+
+                    // Any content in either map row keeps the column from being handed out again.
+                    if (!string.IsNullOrEmpty(key) || !string.IsNullOrEmpty(value))
+                    {
+                        lastOccupiedMapColumn = sheetColumn;
+                    }
 
                     if (!string.IsNullOrEmpty(key))
                     {
@@ -410,30 +476,19 @@
                             continue;
                         }
 
-                        string value = dataValues[rowUpperBound, column]?.ToString();
-                        int sheetRegionStart = 0;
-                        // A missing or non-numeric start is stored as 0 and does not affect the
-                        // maximum.
-                        if (!string.IsNullOrEmpty(value) && int.TryParse(dataValues[rowUpperBound, column].ToString(), out sheetRegionStart))
+                        // A missing or non-numeric start is stored as 0, and such a key owns no
+                        // region.
+                        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out int sheetRegionStart))
                         {
-                            if (sheetRegionStart > maximumSheetRegionStart)
-                            {
-                                maximumSheetRegionStart = sheetRegionStart;
-                            }
+                            sheetRegionStart = 0;
                         }
 
-                        // column is the position within the read range, which matches the sheet
-                        // column only when FirstColumn is 1. For duplicate keys, the later column
-                        // wins.
-                        hiddenSheetInfo.sheetRegionLookup[sheetIdentity] = (sheetRegionStart, column);
+                        // For duplicate keys, the later column wins.
+                        hiddenSheetInfo.sheetRegionLookup[sheetIdentity] = (sheetRegionStart, sheetColumn);
                     }
                 }
 
-                if (maximumSheetRegionStart != int.MinValue)
-                {
-                    // Example: loaded starts of 1 and 7 make the next start 13.
-                    hiddenSheetInfo.nextAvailableSheetRegionStartColumn = maximumSheetRegionStart + SheetDataColumnCount;
-                }
+                hiddenSheetInfo.nextAvailableRegionMapColumn = lastOccupiedMapColumn + 1;
 
                 return hiddenSheetInfo;
             }
